Every run of the predistribution engine gives all records of a known room type brand new room numbers, even records that already carry one. When a few people sign up late, running it again moves everyone who was already placed, and places still free in earlier rooms go unused.

Add an opt-in setting on the engine, `KeepAssignedRooms`, off by default. When on, people who have a room number keep it, newcomers take the free places in those rooms first, and only the rest get new rooms. The stored room number should also be readable from a record. Runs without the setting must assign rooms exactly as now.

The assignment loop in `DoPredistribution` copies the whole group into `joins`, asks the generator for a number, and writes that number to the next few records until the index reaches the end of the list. At no point does it look at whether a record already has a number. `SetPredistributRoomNo` says so in its own comment: it overwrites any room number already stored under the key. For a first run that is fine. For a second run over a list that has grown, it is a reshuffle.

Take a group of type 三人间, which holds three people per room. A, B and C are in room R1, D and E are in R2, and F and G have just signed up without a number. Today the loop ignores R1 and R2, requests a new number N1 for A, B and C, N2 for D, E and F, and N3 for G alone. Five people who had been told a room now have another one, and the last room is recorded with 2 free places.

With the setting on, the same seven records should give a quieter result. R1 already has three people and takes nobody. R2 has two, so F joins D and E there. G is the only one left, so one new number is requested, G gets it, and that room is recorded with 2 free. Nobody who was placed has moved, and one new room is opened instead of three.

This has to be opt-in. The tests build the engine as `new DistributionEngine(joins, new DistributionRule())` and call `Execute()` straight away, and other callers may well count on a full redistribution. So I leave the constructor as it is and add a plain settable property, `KeepAssignedRooms`, which is false unless someone sets it. `DistributionRule` would be a tempting home for such a switch, but it belongs to another part of the program and this can be done without touching it.

The seating of newcomers goes into its own method, `FillKeptRooms`, which works on one room type's records. It makes one pass to split them: a record with a number counts towards that room's occupancy, and a record without one joins a waiting list. Then it goes through the rooms in the order they first appear and hands their free places to the waiting records, also in list order. It returns whoever is still waiting, and the existing loop deals with them as it deals with everybody today.

I considered having the loop simply skip records that already have a number. That would keep people where they are, but it would leave the half-empty rooms half empty: in the example F and G would share a new room while R2 still had a bed. The engine already takes care to record rooms with free places, so filling those places first is the more useful meaning of keeping rooms.

The loop is a `do … while`, and its comment justifies that by saying the group is known to be non-empty. That stops being true once kept rooms can absorb every newcomer, or when there are no newcomers at all. With an empty `joins` the body would still run once, request a number and record a room that nobody is in, with all its places free. I turn it into an ordinary `while` and rewrite the comment. Without the setting the group is non-empty, so the first pass still happens and the outcome is the same.

New numbers need one more precaution. Kept numbers may come from records saved by an earlier run, and I do not know from here whether the generator remembers what it handed out back then; that still has to be checked. If it repeated R1, strangers would be put into a full room. So when a new number equals one of the kept numbers in this group, the loop asks for another. This relies on the generator moving on between calls, which the present loop needs anyway to tell one room from the next. With the setting off the kept list is empty and each room still costs exactly one request.

A room may already hold more people than its type allows, perhaps because someone edited numbers by hand. If four records share one 三人间 number, the free count works out at minus one. The seating loop only runs while the count is above zero, and free places are recorded only when it is above zero, so nobody is added, nobody is evicted and no negative figure is stored. Sorting out such a room is a decision for a person.

Occupancy is counted within one room type. If a record keeps its number but its room type is changed later, it is counted as an occupant of a room of the new type. I accept that, because the free-place record is itself keyed by type and then by number, so the same number under two types is already treated as two rooms. Refusing to fill such rooms would be wrong if the generator numbers each type separately, which is possible.

Free places now get recorded from two spots: kept rooms that still have space after the newcomers are seated, and the last new room. I move the existing recording code into `RecordFreePlaces` so both use it, with its use of the indexer and the comment about repeated numbers intact. Only positive counts reach it: the loop calls it when `actualCount` is below capacity, and `FillKeptRooms` checks first.

That record also has to start fresh on each run. `GroupByRoomType` clears the groups at its start but leaves `_canUseRoomInfos` alone. Suppose one engine runs, the list then grows, and it runs again with kept rooms. R2 is recorded with one free place the first time and is full the second time, and since full rooms write nothing, the old entry would survive and claim a bed that is taken. Clearing both dictionaries together solves it, and does not affect the numbers written to records.

Reading the stored number needs a counterpart to `SetPredistributRoomNo`. I add `GetPredistributRoomNo` next to it, using the same key and returning an empty string when the record, its extra fields or the key is missing. The seating code treats null and empty alike as having no room, so a field that was blanked out to release someone makes that person a newcomer again. The key itself must not change, since saved records probably depend on it.

A test should pin the seven-person example: A to E unchanged, F in R2, and G in a number that is neither R1 nor R2. A second should use a group where everyone has a number and check that nothing changes. A third should take an overfull room plus one newcomer and expect the newcomer elsewhere. The last should leave the setting off with numbers already present and check that they are overwritten as they are today, because that is the behaviour existing callers get.

@@ -3,8 +3,9 @@
  * then gives every record of a known room type a predistributed room number. Rooms are filled in
  * list order up to the type's capacity. Execute drives the flow: GroupByRoomType rebuilds the
  * groups, then DoPredistribution runs once per group and records each partly filled room with its
- * free places. The extension methods read the room type from a record and write the room number
- * back into it.
+ * free places. With KeepAssignedRooms set, records that already have a room number keep it, and
+ * the free places in those rooms are filled before new rooms are opened. The extension methods
+ * read the room type and the room number from a record and write the room number back into it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         /// </summary>
         private const string NotProvideRoomType = "__~!@#$NotProvide~!@#$__";
 
+        /// <summary>
+        /// When true, records that already have a room number keep it, and records without one are
+        /// seated in the free places of those rooms before any new room is opened. When false, the
+        /// default, every record of a known room type gets a new room number.
+        /// </summary>
+        public bool KeepAssignedRooms { get; set; }
+
         public DistributionEngine(IList<CLEventUserJoin> joins, DistributionRule rule)
         {
             if (null == rule)
@@ -59,6 +67,8 @@
         private void GroupByRoomType()
         {
             _groupedJoins.Clear();
+            // Free places describe the current run only; a room filled since must not linger here.
+            _canUseRoomInfos.Clear();
             if (_sourceJoins.Any())
             {
                 foreach (var join in _sourceJoins)
@@ -99,6 +109,61 @@
             return 0;
         }
 
+        /// <summary>
+        /// Seats the records without a room number in the free places of the rooms already used by
+        /// this group, both in list order. The numbers of those rooms are added to keptRoomNos.
+        /// Returns the records that still need a new room. A room at or above capacity is left
+        /// as it is.
+        /// </summary>
+        private List<CLEventUserJoin> FillKeptRooms(string roomType, IList<CLEventUserJoin> srcJoins, int maxCountPerRoom, IList<string> keptRoomNos)
+        {
+            var occupiedCounts = new Dictionary<string, int>();
+            var waitingJoins = new List<CLEventUserJoin>();
+            foreach (var join in srcJoins)
+            {
+                var roomNo = join.GetPredistributRoomNo();
+                if (string.IsNullOrEmpty(roomNo))
+                {
+                    waitingJoins.Add(join);
+                    continue;
+                }
+                if (!occupiedCounts.ContainsKey(roomNo))
+                {
+                    occupiedCounts.Add(roomNo, 0);
+                    keptRoomNos.Add(roomNo);
+                }
+                occupiedCounts[roomNo]++;
+            }
+
+            int idx = 0;
+            foreach (var roomNo in keptRoomNos)
+            {
+                var freeCount = maxCountPerRoom - occupiedCounts[roomNo];
+                while (freeCount > 0 && idx < waitingJoins.Count)
+                {
+                    waitingJoins[idx].SetPredistributRoomNo(roomNo);
+                    idx++;
+                    freeCount--;
+                }
+                if (freeCount > 0)
+                {
+                    RecordFreePlaces(roomType, roomNo, freeCount);
+                }
+            }
+            return waitingJoins.Skip(idx).ToList();
+        }
+
+        private void RecordFreePlaces(string roomType, string roomNo, int freeCount)
+        {
+            if (!_canUseRoomInfos.ContainsKey(roomType))
+            {
+                _canUseRoomInfos.Add(roomType, new Dictionary<string, int>());
+            }
+            // Uses the indexer rather than Add, so a repeated room number
+            // overwrites the earlier free count instead of throwing.
+            _canUseRoomInfos[roomType][roomNo] = freeCount;
+        }
+
         private void DoPredistribution(string roomType, IList<CLEventUserJoin> srcJoins)
         {
             if (roomType == NotProvideRoomType)
@@ -110,17 +175,25 @@
                 var maxCountPerRoom = GetRoomTypeMaxPresonCount(roomType);
                 if (maxCountPerRoom > 0)
                 {
-                    var joins = srcJoins.ToList();
+                    var keptRoomNos = new List<string>();
+                    var joins = KeepAssignedRooms
+                        ? FillKeptRooms(roomType, srcJoins, maxCountPerRoom, keptRoomNos)
+                        : srcJoins.ToList();
                     //遍历每个人员，然后取当前房间类型最大支持人数，每n个人给分配一个房间号
                     int idx = 0;
-                    // The group is known to be non-empty here, so at least one room is made. For 5
-                    // people with capacity 2, the rooms take indices 0–1, 2–3 and 4, and the third
-                    // room is recorded with 1 free place.
-                    do
+                    // Nobody may be left here when kept rooms took everyone, and then no room is
+                    // made. For 5 people with capacity 2, the rooms take indices 0–1, 2–3 and 4,
+                    // and the third room is recorded with 1 free place.
+                    while (idx < joins.Count)
                     {
                         // A new number is requested for every room before it is known how many
-                        // people will fill it.
-                        var roomNo = RoomNoGenerator.DefaultRoomNoGenerator.GetNewRoomNo(roomType, "");
+                        // people will fill it. A number that a kept room already uses is passed
+                        // over, so that newcomers do not end up in an occupied room.
+                        string roomNo;
+                        do
+                        {
+                            roomNo = RoomNoGenerator.DefaultRoomNoGenerator.GetNewRoomNo(roomType, "");
+                        } while (keptRoomNos.Contains(roomNo));
                         int actualCount = 0;
                         for (var i = 0; i < maxCountPerRoom; i++)
                         {
@@ -134,15 +207,9 @@
                         }
                         if (actualCount < maxCountPerRoom)
                         {
-                            if (!_canUseRoomInfos.ContainsKey(roomType))
-                            {
-                                _canUseRoomInfos.Add(roomType, new Dictionary<string, int>());
-                            }
-                            // Uses the indexer rather than Add, so a repeated room number
-                            // overwrites the earlier free count instead of throwing.
-                            _canUseRoomInfos[roomType][roomNo] = maxCountPerRoom - actualCount;
+                            RecordFreePlaces(roomType, roomNo, maxCountPerRoom - actualCount);
                         }
-                    } while (idx < joins.Count);
+                    }
                 }
             }
         }
@@ -179,5 +246,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns an empty string when the record, its extra fields, or the field key is missing.
+        /// </summary>
+        public static string GetPredistributRoomNo(this CLEventUserJoin join)
+        {
+            if (null != join && null != join.ExtraFields)
+            {
+                if (join.ExtraFields.ContainsKey("Field263746615"))
+                {
+                    return join.ExtraFields["Field263746615"];
+                }
+            }
+            return "";
+        }
+
     }
 }
